The marketplace display transaction always copies the primary contact, the company type and the document type from the loaded company to its output. A caller that shows only the company, or the company and its type, still gets all three and pays for every read. Callers should be able to choose which of these related values a run publishes, including none, and a nested call that shares its parent's context should be able to state that choice when it is created. The company itself is always published. Callers that choose nothing must keep getting all three values.

ExecuteInternal creates a fresh output object, loads the company through GetCompanyByCode with Input.CompanyCode, and then copies PrimaryContact, CompanyType and TypeOfDocument from that company to the output. The three copies are unconditional. Nothing in the method lets a caller say that it needs only some of them, so a compact marketplace listing and a full company page trigger exactly the same work.

The cost of those reads depends on how the company entity is implemented. PrimaryContact, CompanyType and TypeOfDocument look like related entities, so each getter probably loads its target on first access. If so, a caller that wants only the company pays for up to three extra lookups per run. Even if the getters turn out to be cheap, the output carries values that the caller did not ask for, and the caller has no way to say so.

The three values are independent of each other, and any combination is reasonable, so a flags enum fits better than a single "light" switch. I call it CompanyMarketplaceRelatedData and give it one bit per value, plus None and All. Three separate boolean properties would also work, but the constructor for nested calls would then need three boolean arguments in a row, and those are easy to swap by mistake. With the enum, a call site reads as the list of what it wants.

The natural home for such a choice might seem to be the Input object, next to CompanyCode. That type is declared elsewhere, and the selection concerns how this transaction fills its output, not which company it loads. I therefore put a RelatedData property on the concrete transaction class. I also keep it out of the abstract class, because that class has a Generated suffix and its contents are probably meant to follow a template.

The default has to be All, because existing callers set no selection and rely on all three values. An initializer on the property covers every constructor, so none of the existing ones has to change. The new constructor takes a parent transaction and a selection, chains to the constructor that takes only the parent, and then assigns RelatedData. The context handling therefore stays in one place. A caller that uses another constructor can set the property before the run starts.

Take a company with code "C100" that has a contact, a type and a document type. Today a run with "C100" fills Output.Company and all three related values, whatever the caller needs. With the new lines and no selection, RelatedData is All, every HasFlag test is true, and the output is the same. With RelatedData set to CompanyType, the run fills Output.Company and Output.CompanyType only, and the getters for the contact and the document type are never called from this method.

A value that is not selected keeps whatever a newly created output object gives it, which is probably null. A consumer that receives such an output cannot tell "not selected" from "the company has none", so the code that sets the selection must also know how to read the result. The comment on the property says what happens to unselected values. The selection is also not a way to hide data, because Output.Company is always published and still exposes its own PrimaryContact. The option controls what is copied and nothing more.

There is one subtle case around a code that matches no company. Today the method reads Output.Company.PrimaryContact straight away, so a null result from GetCompanyByCode fails there. With any value selected, the first selected read still fails in the same way. With None, nothing is read from the company, so the run finishes and leaves Output.Company null. Whether GetCompanyByCode returns null or throws for an unknown code still has to be checked. I do not add a guard, because the default path should fail exactly as it does now, and a caller that selects None can test Output.Company itself.

The comments have to follow the code. The remark in ExecuteInternal says that the next three lines read properties without a null check, which is no longer accurate once each read is conditional, so it now ties the requirement to a selected value. The header comment says that the company is published together with all three values, and it now says that RelatedData selects them and that all three are the default.

A test should first pin the default: a transaction built without a selection fills all three related values. It should then run each single flag and confirm that only the matching output value is set, since a swapped flag and property would otherwise go unnoticed. A run with None should publish the company and leave the other three untouched. Finally, a transaction built from a parent with a selection should report that selection in RelatedData, while one built from a parent alone should report All.

@@ -1,6 +1,7 @@
 /*
- * Loads one company by its code and publishes it, together with its primary contact, company type
- * and document type, as the output of a marketplace display transaction. The abstract generated
+ * Loads one company by its code and publishes it as the output of a marketplace display
+ * transaction, together with those of its primary contact, company type and document type that
+ * RelatedData selects (all three by default). The abstract generated
  * class fixes the transaction name and the non-billable flag for the three-argument constructor,
  * holds the Input and Output objects and reports credit usage. The concrete class adds the
  * constructors callers use and the ExecuteInternal step. Input.CompanyCode must be set before
@@ -11,6 +12,20 @@
 
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+    /// <summary>
+    /// Names the related values that InitCompanyDisplayInMarketplaceBusinessTransaction can copy
+    /// from the loaded company to its output.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyMarketplaceRelatedData
+    {
+        None = 0,
+        PrimaryContact = 1,
+        CompanyType = 2,
+        TypeOfDocument = 4,
+        All = PrimaryContact | CompanyType | TypeOfDocument
+    }
+
     public abstract class InitCompanyDisplayInMarketplaceBusinessTransactionGenerated : BusinessTransaction
     {
         /// <summary>
@@ -54,6 +69,12 @@
 
     public class InitCompanyDisplayInMarketplaceBusinessTransaction : InitCompanyDisplayInMarketplaceBusinessTransactionGenerated {
 
+        /// <summary>
+        /// Selects which related values ExecuteInternal copies to the output. A value that is not
+        /// selected stays as the new output object initializes it.
+        /// </summary>
+        public CompanyMarketplaceRelatedData RelatedData { get; set; } = CompanyMarketplaceRelatedData.All;
+
 
         public InitCompanyDisplayInMarketplaceBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -71,6 +92,16 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Shares the parent's context like the overload above, but copies only the selected
+        /// related values to the output.
+        /// </summary>
+        public InitCompanyDisplayInMarketplaceBusinessTransaction(BusinessTransaction parent, CompanyMarketplaceRelatedData relatedData)
+            : this(parent)
+        {
+            this.RelatedData = relatedData;
+        }
+
         public InitCompanyDisplayInMarketplaceBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -83,14 +114,25 @@
             // carry over.
             Output = new InitCompanyDisplayInMarketplaceBusinessTransactionOuput();
 
-            // The code must resolve to a company: the next three lines read properties of the
-            // result without a null check.
+            // The code must resolve to a company when any related value is selected: each selected
+            // value is read from the result without a null check.
             Output.Company = CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyCode);
-            // These three values are copied from the loaded company so consumers can read them
+            // The selected values are copied from the loaded company so consumers can read them
             // straight from the output.
-            Output.PrimaryContact = Output.Company.PrimaryContact;
-            Output.CompanyType = Output.Company.CompanyType;
-            Output.TypeOfDocument = Output.Company.TypeOfDocument;
+            if (this.RelatedData.HasFlag(CompanyMarketplaceRelatedData.PrimaryContact))
+            {
+                Output.PrimaryContact = Output.Company.PrimaryContact;
+            }
+
+            if (this.RelatedData.HasFlag(CompanyMarketplaceRelatedData.CompanyType))
+            {
+                Output.CompanyType = Output.Company.CompanyType;
+            }
+
+            if (this.RelatedData.HasFlag(CompanyMarketplaceRelatedData.TypeOfDocument))
+            {
+                Output.TypeOfDocument = Output.Company.TypeOfDocument;
+            }
 
 
         }
